The dropdown spells out the same selection logic in several places. Turning a button's on child on and its off child off, or the reverse, is written out twice in Init and twice more in ChangeFilter. Setting the label text is also done twice, once for each child. Init carries the whole job of building a button inline, so its loop is long and hard to scan. I'd like the selection state and the per-button setup each to live in one place. Behaviour must stay the same: the same labels, the same first selection, and the same FilterChanged values.

Today Init walks the names from Enum.GetNames and does everything for each name inside one long foreach body. It instantiates the template, parents it to the container, and resets its local position and scale. It fetches the FilterButton, parses the name back into an int, wires the UButton's onClick to ChangeFilter, and looks up both TextMeshProUGUI labels to write the name into them. Finally it branches on an isFirstItem flag to decide which of positionOn and positionOff is active. ChangeFilter then repeats the same pair of SetActive calls, once to deselect the old button and once to select the new one.

The duplication that matters most is the selection state. "Selected" means positionOn active and positionOff inactive, and that rule is written out four times with literal true and false values. If the meaning of selection ever changes, all four sites have to agree by hand. For example, a third child might be added, or an extra highlight object toggled. The SetActive pairs in Init's two branches differ only in the booleans, and so do the two halves of ChangeFilter. A single helper taking the button and a bool expresses the rule once. With it, the Init branch collapses to one call whose argument is whether this is the first item.

The label setup is a smaller version of the same problem. Two local variables, onLabel and offLabel, exist only so that the next two lines can assign the same name to each. A helper that takes one of the position objects and the text removes the temporaries and makes it obvious that both children show the same string. positionOn and positionOff are used with SetActive and with GetComponentInChildren on the lines I am replacing, so they are GameObjects, and the helper can take a GameObject.

The build step itself becomes its own method returning the FilterButton. It needs the name and the enum type, and it handles instantiation, parenting, resets, parsing, listener wiring and labels. Init is then left with what is actually its own concern. It clears the old list, loops over the names, marks the first one as current and selected, and records each button in the list. That loop is short enough to read at a glance.

I keep the parse inside the build method, at the same point in the sequence as now: after the FilterButton is fetched, before the listener is added. The cast to int is unboxing, so an enum whose underlying type is not int throws an InvalidCastException at that line. Today the instantiated object already sits in the container when that happens. Moving the parse ahead of Instantiate would quietly change that side effect, and this refactor should change nothing observable, so the order stays.

I also considered switching from Enum.GetNames plus Enum.Parse to Enum.GetValues and ToString, which looks like it would remove the parse. It is not equivalent. If an enum has two names for the same value, GetNames yields both names, while GetValues yields the value twice and ToString gives one name for both. The labels would change. So the name-first iteration stays, and the parse stays with it.

The closure deserves care. The current comment explains that the lambda captures this iteration's enumValue and fb because they are declared in the loop body. Once the body moves into a method, they are locals and parameters of that method call, so each button still captures its own pair. That is, if anything, more clearly safe than before. The comment becomes false in its wording about iterations, so I rewrite it to say the lambda captures this call's own values.

For the first-item logic I replace the foreach and the mutable isFirstItem flag with an indexed for loop over the string array, where the first item is simply index 0. That also lets me type the array as string[] instead of Array, removing the implicit cast from object in the foreach. Enum.GetNames already returns string[], so nothing about the values changes.

Take an example enum with Common = 0 and Rare = 2. Under the present lines Init makes two buttons labelled "Common" and "Rare". The Common button gets positionOn active and positionOff inactive and becomes currentButton. The Rare button gets the opposite. Clicking Rare calls ChangeFilter(2, rareButton). The buttons differ, so Common flips to off, Rare flips to on, and FilterChanged is raised with 2. Under the new lines the parse of "Rare" still yields 2 and index 0 still marks Common as current. SetSelected(common, true) and SetSelected(rare, false) produce exactly the same active flags, and the click goes through SetSelected(common, false) then SetSelected(rare, true) before raising FilterChanged with 2.

Clicking the already-selected Common button is unchanged. The guard comparing currentButton with selectedButton stays as it is, so no state changes and no event fires. The ordering inside ChangeFilter is also preserved: the old button is turned off before currentButton is reassigned, then the new one is turned on, then the event is raised.

An empty enum behaves as before. The loop body never runs, no buttons are created, and currentButton keeps whatever it held, because the original code never cleared it either. Fixing that would be a behaviour change outside this refactor. ClearList, the bgSet flag and Update are untouched, so the background resize still happens on the first Update after a rebuild.

Nothing public moves. Init, ClearList, CloseDropdown and the FilterChanged field keep their signatures, and the new helpers are private. Elsewhere in the program code reads a value property on a dropdown and passes it to OnValueChanged, but that appears to be a separate dropdown wrapper rather than this class, so it is probably unaffected either way. SetSelected and SetLabel touch no instance state, so they can be static, which also makes clear that they depend only on their arguments.

A play-mode test should pin down the observable contract. It should build from a small enum with a non-contiguous value and check that each button's two labels carry its name. It should check that only the first button has positionOn active. Clicking a later button should flip both buttons and raise FilterChanged exactly once with that member's declared value. Clicking the current button again should raise nothing. A second Init should produce the same state for the new enum.

@@ -55,49 +55,46 @@
         {
             ClearList();
 
-            Array values = Enum.GetNames(enumType);
-            bool isFirstItem = true;
-            foreach (string name in values)
+            string[] names = Enum.GetNames(enumType);
+            for (int i = 0; i < names.Length; i++)
             {
-                GameObject go = Instantiate(templateButton);
-                go.transform.SetParent(container.transform);
-                go.transform.ResetLocalPosition();
-                go.transform.ResetLocalScale();
+                FilterButton fb = CreateButton(names[i], enumType);
 
-                FilterButton fb = go.GetComponent<FilterButton>();
-                // Parsing the name back gives the member, cast to its integer value; e.g. a member
-                // declared as Rare = 2 passes 2 to ChangeFilter.
-                int enumValue = (int)Enum.Parse(enumType, name);
-
-                UButton button = go.GetComponent<UButton>();
-                // The lambda captures this iteration's own enumValue and fb, because both are
-                // declared inside the loop body.
-                button.onClick.AddListener(() =>
-                {
-                    ChangeFilter(enumValue, fb);
-                });
-
-                TextMeshProUGUI onLabel = fb.positionOn.GetComponentInChildren<TextMeshProUGUI>();
-                TextMeshProUGUI offLabel = fb.positionOff.GetComponentInChildren<TextMeshProUGUI>();
-
-                onLabel.text = name;
-                offLabel.text = name;
-
+                bool isFirstItem = i == 0;
                 if (isFirstItem)
                 {
                     currentButton = fb;
-                    isFirstItem = false;
-                    fb.positionOn.SetActive(true);
-                    fb.positionOff.SetActive(false);
                 }
-                else
-                {
-                    fb.positionOn.SetActive(false);
-                    fb.positionOff.SetActive(true);
-                }
+                SetSelected(fb, isFirstItem);
 
                 buttons.Add(fb);
             }
+        }
+
+        private FilterButton CreateButton(string name, Type enumType)
+        {
+            GameObject go = Instantiate(templateButton);
+            go.transform.SetParent(container.transform);
+            go.transform.ResetLocalPosition();
+            go.transform.ResetLocalScale();
+
+            FilterButton fb = go.GetComponent<FilterButton>();
+            // Parsing the name back gives the member, cast to its integer value; e.g. a member
+            // declared as Rare = 2 passes 2 to ChangeFilter.
+            int enumValue = (int)Enum.Parse(enumType, name);
+
+            UButton button = go.GetComponent<UButton>();
+            // The lambda captures this call's own enumValue and fb, so every button reports its
+            // own member.
+            button.onClick.AddListener(() =>
+            {
+                ChangeFilter(enumValue, fb);
+            });
+
+            SetLabel(fb.positionOn, name);
+            SetLabel(fb.positionOff, name);
+
+            return fb;
         }
 
         private void Update()
@@ -117,13 +114,11 @@
             // selection really changes.
             if (currentButton != selectedButton)
             {
-                currentButton.positionOn.SetActive(false);
-                currentButton.positionOff.SetActive(true);
+                SetSelected(currentButton, false);
 
                 currentButton = selectedButton;
 
-                currentButton.positionOn.SetActive(true);
-                currentButton.positionOff.SetActive(false);
+                SetSelected(currentButton, true);
 
                 if (FilterChanged != null)
                 {
@@ -132,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// A selected button shows its on child and hides its off child; an unselected one the reverse.
+        /// </summary>
+        private static void SetSelected(FilterButton fb, bool selected)
+        {
+            fb.positionOn.SetActive(selected);
+            fb.positionOff.SetActive(!selected);
+        }
+
+        private static void SetLabel(GameObject position, string name)
+        {
+            position.GetComponentInChildren<TextMeshProUGUI>().text = name;
+        }
+
         public void CloseDropdown()
         {
             gameObject.SetActive(false);
